A selected plot can only be resized by dragging its bottom right corner, and that always changes width and height together. Someone who wants a wider plot at the same height has to keep the mouse perfectly level, and even then a plot that was sizing itself gets a fixed height. Let users also drag the right edge to change only the width and the bottom edge to change only the height, with matching resize cursors along narrow strips at those edges. The corner should keep working as it does, and the minimum size should still hold.

The adorner carries a single invisible Thumb, m_bottomRight, sitting over the bottom right corner. Its DragDelta handler, HandleBottomRight, always works on both dimensions: it turns an unset Width and Height into the actual values, then adds HorizontalChange to one and VerticalChange to the other, each held at MIN_SIZE or above. No gesture here touches only one dimension, although that is a very common wish when arranging plots.

There are two separate costs. The first is precision: any vertical slip during a sideways drag lands in Height. The second is quieter: even a perfectly level drag assigns Height, because the NaN check replaces an automatic height with ActualHeight. From then on the plot no longer follows its container vertically, if that is how it was laid out. A single-axis gesture therefore has to leave the other property completely alone, not merely add zero to it.

Take a plot with unset Width and Height and an actual size of 400 by 300. A drag of 50 across and 3 down on the corner gives 450 by 303 today, and it still gives that afterwards. The same drag on the new right edge sets Width to 450 and leaves Height as NaN. The minimum applies per axis as before: a plot 120 wide dragged 40 to the left on its right edge computes 80 and is held at 100.

I considered keeping the one corner thumb and constraining it with a modifier key. That would need no new hit areas, but nothing on screen would hint at it, and the handler would still have to decide which axis is meant. Edge thumbs follow the convention people know from windows, and the cursor explains them: Cursors.SizeWE on the right and Cursors.SizeNS at the bottom, next to the existing SizeNWSE in the corner.

For the sizing code I split the body of HandleBottomRight by axis into ResizeWidth and ResizeHeight, each with its own NaN check and its own lower limit. The corner handler calls both, and the two edge handlers call one each. The alternative of one shared method taking two changes, with zero passed for the idle axis, would be shorter, but it would bring back exactly the pinning of the idle dimension that I want to avoid. For the corner the split gives the same numbers, since neither axis reads the other's value.

Placement needs some care so that the three thumbs do not compete. Each strip is 10 thick and straddles its edge, like the corner thumb, and stops where the corner begins. At a render size of 400 by 300 the right strip covers x 395 to 405 and y 0 to 295, the bottom strip covers x 0 to 395 and y 295 to 305, and the corner keeps its 10 by 10 square at 395, 295. I set only the thickness on the edge thumbs and leave the long dimension unset, so they stretch to the rectangle they are arranged in.

The strip lengths are the render size minus 5, which goes negative for a plot that is almost or entirely collapsed, and a Rect with a negative width or height throws. The corner never had this problem, because there the subtraction only affects the position. I clamp both lengths at zero with System.Math.Max, spelled out in full as the sizing code already does. At such tiny sizes a strip clamped to zero length can lie within the corner's square, so I add the corner thumb to the visual collection last, which puts it on top.

One consequence is visible to users: the innermost 5 units along the right and bottom edges now respond to the mouse as resize handles, where a click used to reach the plot. That is inherent in edge handles, and the strip is as narrow as the corner's own overlap. It still has to be checked whether the plot has controls, such as a scroll bar, flush against those edges. PlotsChildControl creates the adorner with new ResizeAdorner(this), and that constructor signature does not change, so nothing is needed on that side.

A test should raise DragDelta on each thumb of an adorned element with unset dimensions and check that an edge drag leaves the other property NaN, while the corner sets both. It should also pin the limit of 100 on each axis, and arrange the adorner over an element of zero size to confirm that no exception comes out of the layout pass. Cursor feedback and the feel of the strips are best judged by hand in the running application.

@@ -8,8 +8,9 @@
 namespace Agilent.AriaMx.Module.Analysis
 {
     /// <summary>
-    /// Adorner of the selected plot child control: a thumb at its bottom right corner that resizes
-    /// the plot when dragged.
+    /// Adorner of the selected plot child control: thumbs that resize the plot when dragged. The
+    /// one on the right edge changes the width, the one on the bottom edge changes the height and
+    /// the one at the bottom right corner changes both.
     /// </summary>
     public class ResizeAdorner : Adorner
     {
@@ -18,6 +19,8 @@
         /// </summary>
         private const double MIN_SIZE = 100.0;
 
+        private Thumb m_right;
+        private Thumb m_bottom;
         private Thumb m_bottomRight;
         private VisualCollection m_visualChildren;
 
@@ -28,36 +31,77 @@
             : base(adornedElement)
         {
             m_visualChildren = new VisualCollection(this);
+            m_right = new Thumb { Cursor = Cursors.SizeWE, Width = 10.0, Opacity = 0.0 };
+            m_right.DragDelta += new DragDeltaEventHandler(HandleRight);
+            m_visualChildren.Add(m_right);
+            m_bottom = new Thumb { Cursor = Cursors.SizeNS, Height = 10.0, Opacity = 0.0 };
+            m_bottom.DragDelta += new DragDeltaEventHandler(HandleBottom);
+            m_visualChildren.Add(m_bottom);
+            // The corner is added last so that it lies on top of the edges
             m_bottomRight = new Thumb { Cursor = Cursors.SizeNWSE, Width = 10.0, Height = 10.0, Opacity = 0.0 };
             m_bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
             m_visualChildren.Add(m_bottomRight);
         }
 
         /// <summary>
-        /// Changes the size of the plot by the amount the user drags the thumb.
+        /// Changes the size of the plot by the amount the user drags the corner thumb.
         /// </summary>
         private void HandleBottomRight(object sender, DragDeltaEventArgs args)
+        {
+            ResizeWidth(args.HorizontalChange);
+            ResizeHeight(args.VerticalChange);
+        }
+
+        /// <summary>
+        /// Changes only the width of the plot when the user drags the right edge.
+        /// </summary>
+        private void HandleRight(object sender, DragDeltaEventArgs args)
+        {
+            ResizeWidth(args.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Changes only the height of the plot when the user drags the bottom edge.
+        /// </summary>
+        private void HandleBottom(object sender, DragDeltaEventArgs args)
+        {
+            ResizeHeight(args.VerticalChange);
+        }
+
+        /// <summary>
+        /// Changes the width of the plot and leaves its height alone, even if that is not set.
+        /// </summary>
+        private void ResizeWidth(double change)
         {
             FrameworkElement adornedElement = (FrameworkElement)AdornedElement;
             if (Double.IsNaN(adornedElement.Width))
             {
                 adornedElement.Width = adornedElement.ActualWidth;
             }
+            adornedElement.Width = System.Math.Max(adornedElement.Width + change, MIN_SIZE);
+        }
+
+        /// <summary>
+        /// Changes the height of the plot and leaves its width alone, even if that is not set.
+        /// </summary>
+        private void ResizeHeight(double change)
+        {
+            FrameworkElement adornedElement = (FrameworkElement)AdornedElement;
             if (Double.IsNaN(adornedElement.Height))
             {
                 adornedElement.Height = adornedElement.ActualHeight;
             }
-
-            adornedElement.Width = System.Math.Max(adornedElement.Width + args.HorizontalChange, MIN_SIZE);
-            adornedElement.Height = System.Math.Max(adornedElement.Height + args.VerticalChange, MIN_SIZE);
+            adornedElement.Height = System.Math.Max(adornedElement.Height + change, MIN_SIZE);
         }
 
         /// <summary>
-        /// Places the thumb on the bottom right corner of the plot.
+        /// Places the thumbs on the right edge, the bottom edge and the bottom right corner of the plot.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size size = AdornedElement.RenderSize;
+            m_right.Arrange(new Rect(size.Width - 5.0, 0.0, 10.0, System.Math.Max(size.Height - 5.0, 0.0)));
+            m_bottom.Arrange(new Rect(0.0, size.Height - 5.0, System.Math.Max(size.Width - 5.0, 0.0), 10.0));
             m_bottomRight.Arrange(new Rect(size.Width - 5.0, size.Height - 5.0, 10.0, 10.0));
             return finalSize;
         }
